The "für alle Tracks übernehmen" menu item gets its caption only for Interpret, Titel, Album, Track # and Genre. Right-clicking Kommentar, Jahr or Lyrics leaves the caption from an earlier click. A right-click also does not move the current cell, so the menu can act on a different cell than the one clicked. Inside an open editor the caption is never updated at all. The menu should always name, and act on, the cell it will change.

Today `dgvFiles_MouseDown` calls `HitTest` up to five times and sets `cmsItemFuerAlleUebernehmen.Text` only for column indexes 5 to 9. Any other index falls through every branch, so the caption stays as it was last set. The copy-to-all handler, and cut, copy and paste, work on `dgvFiles.CurrentCell`, not on the clicked cell. That gives two gaps. Right-clicking the Jahr column (11) never produces a Jahr caption. And right-clicking a cell in another column or row shows a caption for the clicked column while the action later uses whatever cell was current before. `dgvFiles_EditingControlShowing` hands the grid's menu to the text box editor, but right-clicks on the editor never reach the grid's `MouseDown`. So while editing, the caption is whatever an earlier grid click left behind.

Take an example. The current cell is Titel in row 2, and the user right-clicks the Jahr cell of row 4. Now the caption keeps its previous text, for example "Titel für alle Tracks übernehmen", and choosing the item copies row 2's title into every row. After the change, the Jahr cell of row 4 becomes current, the caption reads "Jahr für alle Tracks übernehmen", and the item copies row 4's year.

I could extend the if/else chain with three more branches, but that only fixes the grid path. The editor path would still be stale, and the caption could still disagree with the current cell. So I derive the caption from the current cell in one helper, `setFuerAlleCaption`, and call it from both events. In `MouseDown` I hit-test once. When the hit is a real cell (row and column index both at least 0), I make it current and then caption it from `CurrentCell`. A right-click on a header or an empty area then names the cell the action will really use. Setting `CurrentCell` can throw if the pending edit cannot be committed, so I wrap it in a try with an empty catch, as the rest of the file does. If it fails, the caption simply describes the cell that stayed current. In `EditingControlShowing` the current cell always exists, so the helper gets its column index directly. Because cells enter edit mode on entry, moving the current cell on a right-click probably opens the editor and fires that event as well, which just sets the same caption again.

The helper maps indexes 5 to 12 in the designer's order already used by `ID3Tagger_Shown`. Those are Interpret, Titel, Album, Track #, Genre, Kommentar, Jahr and Lyrics. Every other index, including the numbering, id and path columns and the case with no current cell, gets the neutral caption "Wert für alle Tracks übernehmen". The existing five texts stay word for word. The left-click behaviour and the copy logic itself stay untouched.

A test should check four things. A right-click on the Jahr cell of some row gives the Jahr caption and makes that cell current. A right-click on the Name column gives the neutral caption. Copy-to-all after a right-click on another row uses that row's value. Entering an editor on Lyrics sets the Lyrics caption.

@@ -80,29 +80,57 @@
         {
             if (e.Button == MouseButtons.Right)
             { //right click
-                // Indexes 5 to 9 follow the designer's column order: Interpret, Titel, Album,
-                // Track # and Genre. A right-click on any other column leaves the caption as it
-                // was last set.
-                if (dgvFiles.HitTest(e.X, e.Y).ColumnIndex == 5)
-                { //interpret
+                DataGridView.HitTestInfo hit = dgvFiles.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0 && hit.ColumnIndex >= 0)
+                {
+                    // The menu items work on the current cell, so the clicked cell becomes
+                    // current and the menu acts on the cell its caption names.
+                    try
+                    {
+                        dgvFiles.CurrentCell = dgvFiles.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+                    }
+                    catch { }
+                }
+                setFuerAlleCaption(dgvFiles.CurrentCell == null ? -1 : dgvFiles.CurrentCell.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Indexes 5 to 12 follow the designer's column order: Interpret, Titel, Album, Track #,
+        /// Genre, Kommentar, Jahr and Lyrics. Any other column gets a neutral caption, so the menu
+        /// never keeps the name of a previously clicked column.
+        /// </summary>
+        private void setFuerAlleCaption(int i_column)
+        {
+            switch (i_column)
+            {
+                case 5:
                     cmsItemFuerAlleUebernehmen.Text = "Interpret für alle Tracks übernehmen";
-                }
-                else if (dgvFiles.HitTest(e.X, e.Y).ColumnIndex == 6)
-                { //titel
+                    break;
+                case 6:
                     cmsItemFuerAlleUebernehmen.Text = "Titel für alle Tracks übernehmen";
-                }
-                else if (dgvFiles.HitTest(e.X, e.Y).ColumnIndex == 7)
-                { //album
+                    break;
+                case 7:
                     cmsItemFuerAlleUebernehmen.Text = "Album für alle Tracks übernehmen";
-                }
-                else if (dgvFiles.HitTest(e.X, e.Y).ColumnIndex == 8)
-                { //track#
+                    break;
+                case 8:
                     cmsItemFuerAlleUebernehmen.Text = "Tracknummer für alle Tracks übernehmen";
-                }
-                else if (dgvFiles.HitTest(e.X, e.Y).ColumnIndex == 9)
-                { //genre
+                    break;
+                case 9:
                     cmsItemFuerAlleUebernehmen.Text = "Genre für alle Tracks übernehmen";
-                }
+                    break;
+                case 10:
+                    cmsItemFuerAlleUebernehmen.Text = "Kommentar für alle Tracks übernehmen";
+                    break;
+                case 11:
+                    cmsItemFuerAlleUebernehmen.Text = "Jahr für alle Tracks übernehmen";
+                    break;
+                case 12:
+                    cmsItemFuerAlleUebernehmen.Text = "Lyrics für alle Tracks übernehmen";
+                    break;
+                default:
+                    cmsItemFuerAlleUebernehmen.Text = "Wert für alle Tracks übernehmen";
+                    break;
             }
         }
 
@@ -294,8 +322,10 @@
         {
             // Because cells go into edit mode on entry, a right-click usually hits the text box
             // editor rather than the grid. Giving the editor the grid's menu keeps the same four
-            // items available while editing.
+            // items available while editing. Right-clicks on the editor never reach the grid's
+            // MouseDown, so the caption is set here for the cell being edited.
             e.Control.ContextMenuStrip = this.contextMenuStrip1;
+            setFuerAlleCaption(dgvFiles.CurrentCell.ColumnIndex);
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
